The first A5 page of the hospital referral always prints its lower part, the blank form headed "Informacja dla lekarza kierującego" that the hospital fills in for the referring doctor. Practices that do not want that form still get its heading, labels, dotted lines and signature line on every referral, with no way to leave them out. Make it possible to choose, per printed page, whether this lower part appears. When it is left out, its space should stay empty and the rest of the page should print as it does now. Printouts that do not ask for this must not change.

The page has two jobs. The upper part is the referral itself and ends with the doctor's signature, laid out through `LabelSign`, `Dots13` and `Sign`. After that, `SetPreview` goes straight on to a second form: fields such as `Label12` with `Dots14`, which get no value control and an empty string, and finally the heading "Informacja dla lekarza kierującego", a separator and `AddLabel2`. Nothing separates the two parts in code. Whoever asks for the referral gets the blank form as well.

The cause is simply that there is no decision point. `SetPreview(PrintDirectionHospital direc)` takes only the data to print, and the calls for the second form run unconditionally. The class offers nothing a caller could set to say that the form is not wanted. So the need is an option on the page, plus one place in the layout that respects it.

I want the option to be a property on the page, `IncludeReplySection`, that starts as true. The print manager creates a new page, calls `SetPreview(direc, setting)` and returns `Document`. It never touches the new property, so it compiles as before and takes the same path through the layout. A property also serves both ways of calling `SetPreview`, whereas a boolean parameter would have to be added to each signature and would read as an unexplained true or false at the call.

Skipping the layout calls is not enough on its own. The labels and dotted lines are named elements that already exist on the page before `SetPreview` runs. The generators are handed those elements to arrange. If I only skipped the calls, the elements would probably still print, at whatever positions the markup gives them. So leaving the form out has to mean two things: not laying it out, and collapsing every element that belongs to it.

I prefer collapsing the elements to removing them from their container. Removal would need to know which parent each one sits in, and it would leave the named fields pointing at detached controls. Setting `Visibility` to `Collapsed` needs only that each element is a `UIElement`. That should hold for labels, dotted lines and a separator placed on a canvas, but I infer it from how they are used, so the build has to confirm it for `Separator` and `AddLabel2` in particular.

For the structure, the natural seam is right after the doctor's signature. Everything from the blank fields to the end of the method serves the lower form, so that run of calls can become its own method, `LayOutReplySection`. It receives `direc` and the width, and I keep the width parameter a `double` so that the existing `(int)width` casts stay exactly as they are. The order of the generator calls does not change either, which matters in case any of them depends on an earlier one. The alternative was an early return in the middle of `SetPreview`, but a later addition at the bottom of the method would then be skipped silently.

Take a page where the option is untouched and the printable width comes out at 480.6. Today the call for `Label12` and `Dots14` receives 480 and an empty string. With the new lines `IncludeReplySection` is true, `LayOutReplySection` is called with 480.6, and the same call again receives 480 and an empty string. The heading, the separator and `AddLabel2` also get 480 as before. No visibility is set anywhere on this path, so the printout should be identical.

Now take the same page with `IncludeReplySection` set to false before `SetPreview`. Under the present code there is nothing to set and the blank form always appears. Under the new code the signature is still laid out with `Dots13`, then `HideReplySection` collapses the heading, the separator, `AddLabel2`, labels 12 to 18 and dotted lines 14 to 22. That is nineteen elements. The upper part has already been laid out by then and is not touched, so the referral itself is the same and the lower part of the sheet is empty.

I do not want the included case to set those elements to `Visible`. It looks symmetrical, but it could reveal something the markup or a generator hides on purpose, and that would alter the default printout. The price is that a page previewed without the form keeps it hidden if the option is then switched on and the same instance is previewed again. The print manager builds a new page for each print, so this is an acceptable limit, and the property's comment should say so plainly.

The option also depends on order: it is read while `SetPreview` runs, so setting it afterwards has no effect. The class already has a rule of that sort, since `SetPreview` must create the header before `Document` can be used. I put the requirement in the comments on the property and on the method. The comment at the top of the file, which describes how the page is built, also needs a sentence, because it would otherwise suggest that the whole page is always laid out.

Leaving the form out does not shorten the page. Collapsed elements take no space themselves, but the canvas around them probably has its own height, so the lower area stays blank instead of closing up. That is the wanted result here: the sheet keeps its A5 shape and nothing above the signature moves. Shrinking the canvas would depend on measurements in the markup and could disturb page breaks, so I leave it alone.

A test should first pin down the default: a new page reports the option as true, and after `SetPreview` the lower elements have the visibility they have today. A second case should set the option to false and check that all nineteen elements are collapsed while `LabelSign`, `Dots13` and `Sign` are unaffected. Both need an STA thread because the page is a WPF control. I would also look at one real preview without the form, mainly to confirm that `AddLabel2` belongs to the lower part, which I infer from its place beside the heading and separator calls.

@@ -4,7 +4,9 @@
  * on the page to the printable width through PrintsGenerator. The Document getter joins the
  * header's blocks and this page's blocks into one new document that begins on a new page. This
  * means SetPreview must run before Document is read. The overload that takes PrintSetting first
- * replaces the page margins, so the layout uses them.
+ * replaces the page margins, so the layout uses them. The lower part of the page is a blank form
+ * for the reply to the referring doctor. When IncludeReplySection is false, that part is hidden
+ * instead of being laid out, and its space stays empty.
  */
 namespace GabinetPrints.Prints.A5
 {
@@ -32,6 +34,11 @@
         /// </summary>
         private HeaderA5 header;
 
+        /// <summary>
+        /// True unless the caller asks for a page without the reply form.
+        /// </summary>
+        private bool includeReplySection = true;
+
         #endregion Fields
 
         #region Constructors
@@ -44,6 +51,24 @@
         #endregion Constructors
 
         #region Properties
+
+        /// <summary>
+        /// Says whether the blank reply form for the referring doctor is printed below the referral.
+        /// Set it before SetPreview, which reads it. Once SetPreview has hidden the form, it stays
+        /// hidden on this instance; use a new page to print it again.
+        /// </summary>
+        public bool IncludeReplySection
+        {
+            get
+            {
+                return this.includeReplySection;
+            }
+
+            set
+            {
+                this.includeReplySection = value;
+            }
+        }
 
         public FlowDocument Document
         {
@@ -71,6 +96,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Lays out the referral and then, depending on IncludeReplySection, either lays out or
+        /// hides the reply form below it.
+        /// </summary>
         public void SetPreview(PrintDirectionHospital direc)
         {
             this.header = new HeaderA5();
@@ -133,6 +162,21 @@
                 this.LabelSign, Dots13, Sign, direc.DoctorStamp, (int)width, direc.StaffID);
 
 
+            if (this.IncludeReplySection)
+            {
+                this.LayOutReplySection(direc, width);
+            }
+            else
+            {
+                this.HideReplySection();
+            }
+        }
+
+        /// <summary>
+        /// Lays out the blank form that the hospital fills in for the referring doctor.
+        /// </summary>
+        private void LayOutReplySection(PrintDirectionHospital direc, double width)
+        {
             // These fields are given no value control and an empty string, so only their labels
             // and dotted lines are printed.
             PrintsGenerator.GenearateSingleField(Label12, Dots14, null, null, (int)width, string.Empty);
@@ -164,6 +208,31 @@
 
             PrintsGenerator.CenterSeparator(Separator, (int)width);
             PrintsGenerator.AlignLabelToRight(AddLabel2, (int)width);
+        }
+
+        /// <summary>
+        /// Collapses every element that LayOutReplySection would arrange. An element added to the
+        /// reply form has to be listed here too.
+        /// </summary>
+        private void HideReplySection()
+        {
+            var elements = new UIElement[]
+            {
+                this.LabelHeader2, this.Separator, this.AddLabel2,
+                this.Label12, this.Dots14,
+                this.Label13, this.Dots15,
+                this.Label14, this.Dots16,
+                this.Label15, this.Dots17,
+                this.Label16, this.Dots18,
+                this.Label17, this.Dots19,
+                this.Dots20, this.Dots21,
+                this.Label18, this.Dots22
+            };
+
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
